The dart warning in the fight HUD can only deal with one dart at a time. When a second dart is announced, the first warning is lost if it was still waiting, or stays on screen past its time if it was already flashing. Each announced dart should get its own warning with its own timing, and warnings on the same screen edge should not cover each other. Announcing the same target on the same side again starts that warning over. A warning whose target disappears before it shows is dropped, and resetting the panel clears all of them.

The panel holds one `m_DartTip` animator and one pair of timers, `waitTimer` and `flashTime`. Every call to `ShowDartTip` assigns fresh timers to both fields, and `Update` advances only what those fields hold at that moment. So the panel has room for exactly one warning, and a later announcement silently takes over from the earlier one. The earlier dart is still coming, but the player is no longer told about it properly.

What goes wrong depends on when the second call arrives. Suppose a left dart is announced at time 0 with a wait of 1 second and a flash of 2, and a right dart with the same values at 0.5. Under the present lines the first wait timer is dropped at 0.5, so the left marker never appears; the right one shows at 1.5 and hides at 3.5. With separate warnings, the left marker shows from 1 to 3 and the right one from 1.5 to 3.5, give or take a frame.

The other case is a marker that stays too long. Say the left dart is flashing from 1 and should end at 3, and at 2 a right dart is announced with a wait of 3 and a flash of 2. The old flash timer is replaced, so nothing hides the left marker at 3. It stays until 5, when the same object jumps to the right edge, and it goes away at 7. Afterwards the left marker hides at 3 and the right one runs from 5 to 7.

The cause is that timing, target and marker belong to the panel rather than to the announced dart. I therefore give each announcement a small record, `DartWarning`, holding the target, the side, its two timers and the marker it uses once shown. The panel keeps a list of these records and advances each of them in the place where `Update` used to advance the two fields. That call stays under the same check for a started and unpaused game, so pausing still freezes every warning.

A queue that shows one warning after another would be a smaller change, but it would be wrong here. The wait passed to `ShowDartTip` presumably matches when the dart arrives, so delaying a marker until an earlier one finishes would make it late and useless. Two fixed markers, one per edge, would also be simple, yet two darts from the same side would still overwrite each other. Separate records handle both situations.

For markers I reuse the one from the scene and copy it only when it is already taken. `TakeDartTip` walks the known markers in order and returns the first that no warning is using, and the scene's own marker is always first in that list. A lone warning thus uses the same object as today. Copies are kept for later, so the number of objects never exceeds the largest number of warnings flashing together. A copy goes directly after the original among its siblings, so it is not drawn above unrelated children of that parent.

One detail of copying deserves care: the original may be halfway through its animation when it is cloned. I deactivate the copy at once, then place and activate it and play `dartTipAnim`, the same sequence the single marker goes through now. The clip probably writes every property it animates, so the copied intermediate values should not matter, but that is worth a look in the editor.

Once several markers can be visible, two darts on one side at a similar height would sit on top of each other. The horizontal position is fixed at 5% or 95% of the viewport width, so only the height can separate them. Before placing a marker I compare its height with those already shown on that edge and move it above any that is closer than one marker height. If markers were 80 units tall, one at 100 and a new one wanting 130, the new one would go to 180; with nothing else on that edge it stays at 130.

That search has to finish whatever the floating point rounding does. Repeating until nothing overlaps could spin forever if the sum of a height and the spacing came out a hair short of the spacing. I limit it to as many passes as there are warnings. That is enough, because the height only ever moves up and each shown marker needs to push it at most once. Many simultaneous darts at the top of the screen could still push a marker out of view; I accept that, since the alternative is hiding one under another.

Repeated calls need a rule as well. If some caller announces the same dart more than once, a plain list would pile up markers for a single threat. So a call with a target and side that already have a warning removes that warning and starts a new one. This keeps the restarting nature of the present method, with one difference: a marker already flashing for that target disappears immediately instead of lingering through the new wait. The side is part of the comparison because one transform might serve as the height reference for darts from both edges.

A waiting warning reads its target's position only when the wait ends. Today a stale target is often covered up by the next call replacing the timers, whereas independent warnings would all live long enough to reach a destroyed transform, and the exception would cut that frame's `Update` short. I drop a warning that is still waiting once its target is gone. After the marker is up the target is no longer needed, so the flash runs to its end as it does now.

`CloseDartTips` currently hides the marker and leaves the timers alone, so a warning that is still waiting appears later anyway. I keep that meaning: it closes every visible marker and leaves waiting warnings in place. Its existing last line, which hides the scene's marker, also stays. `ResetUI` is different. It does not touch the dart timers now, so a warning could carry over into whatever follows the reset, and there I clear everything, waiting or flashing. I should still check that no caller resets the panel right after announcing a dart.

The order inside the loop matters a little. I go from oldest to newest, so when two warnings come due in one frame the older one gets its natural height and the newer one moves. Each record's wait timer is advanced before its flash timer, as the two fields are today. A finished warning is taken out right after its own timers have run, which hides the marker in the same frame and frees it for a later record. The index only moves on when nothing was removed.

The signature of `ShowDartTip` keeps its parameter names and types, so existing calls compile unchanged. A test should pin down the overlapping announcements with the times above, a repeated call for one target leaving a single marker, two same-edge markers at least a marker height apart, `CloseDartTips` leaving a waiting warning alive, and `ResetUI` removing it. It should also destroy a target during its wait and check that the counters keep updating. The existing control test switches the button layout and taps the right button, which has nothing to do with darts and should pass as before.

@@ -5,14 +5,48 @@
  * public methods are called from elsewhere to show tips, the title, buffs and a dart warning. Init
  * must run before Update or LateUpdate, because most widget fields are only filled there.
  * m_LastKey tracks the direction held through either the Left/Right buttons or MoveBtn, and the
- * two dart timers advance only from Update.
+ * timers of the dart warnings advance only from Update. Several warnings can wait or flash at the
+ * same time, each with its own timers and its own marker.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FightPanel : MonoBehaviour
 {
+    /// <summary>
+    /// One announced dart. It first waits without a marker, then flashes with one until
+    /// FlashTimer ends.
+    /// </summary>
+    private class DartWarning
+    {
+        public readonly Transform Target;
+        public readonly bool IsLeft;
+        public readonly Timer WaitTimer;
+        public readonly Timer FlashTimer;
+
+        // Both are filled when the wait ends; until then Marker is null.
+        public Animator Marker;
+        public float MarkerY;
+
+        // Set when the flash ends, so that the panel can remove the warning.
+        public bool IsFinished;
+
+        public DartWarning(Transform target, bool isLeft, float waitTimerCD, float flashTimeCD)
+        {
+            Target = target;
+            IsLeft = isLeft;
+            WaitTimer = new Timer(waitTimerCD, false);
+            FlashTimer = new Timer(flashTimeCD, false);
+        }
+
+        public bool IsShown()
+        {
+            return Marker != null;
+        }
+    }
+
     public Button ChangeBtn;
     //左移
     private MyButton m_LeftBtn;
@@ -64,9 +98,12 @@
 
     KeySet m_KeySet;
 
+    // The marker from the scene. It is used first and is copied when more are needed at once.
     Animator m_DartTip;
-    Timer waitTimer;
-    Timer flashTime;
+    // Every marker made so far, with m_DartTip in front.
+    readonly List<Animator> m_DartTips = new List<Animator>();
+    // Announced darts that are still waiting or flashing, oldest first.
+    readonly List<DartWarning> m_DartWarnings = new List<DartWarning>();
 
     public bool UseNewMove = true;
 
@@ -199,6 +236,7 @@
         m_KeySet = transform.Find("Down/KeySet").GetComponent<KeySet>();
         m_KeySet.Init();
         m_DartTip = transform.Find("Root/DartTip").GetComponent<Animator>();
+        m_DartTips.Add(m_DartTip);
 
         ChangeBtn.onClick.AddListener(() =>
         {
@@ -414,8 +452,7 @@
     {
         if (GameManager.Instance.IsGameStart() && GameManager.Instance.IsGamePause() == false)
         {
-            waitTimer?.Update();
-            flashTime?.Update();
+            UpdateDartWarnings();
         }
 
         m_AngetBar.fillAmount = MathfUtil.Normalized(UIManager.Instance.GetAngerKill(), 100f, 0f);
@@ -542,7 +579,7 @@
     /// <summary>
     /// Completing the anger tween jumps m_AngerKill to 0 and runs its OnComplete, which clears
     /// m_IsSkill. After that the power bar is made fully transparent and the buffs and tutorial are
-    /// reset.
+    /// reset, and every dart warning is dropped, whether it is waiting or flashing.
     /// </summary>
     public void ResetUI()
     {
@@ -553,6 +590,7 @@
         m_PowerImg.color = new Color(1, 1, 1, 0);
         m_FightBuff.ResetAll();
         m_NoobTips.OnReset();
+        ClearDartWarnings();
     }
 
     public void ShowDefLogo(bool show)
@@ -624,42 +662,184 @@
         return m_KeySet;
     }
 
+    /// <summary>
+    /// Closes every marker that is on screen. Warnings that are still waiting stay announced and
+    /// show up when their wait ends.
+    /// </summary>
     public void CloseDartTips()
     {
+        for (int i = m_DartWarnings.Count - 1; i >= 0; i--)
+        {
+            if (m_DartWarnings[i].IsShown())
+            {
+                RemoveDartWarning(i);
+            }
+        }
+
+        // The scene's marker is hidden even if no warning has used it.
         m_DartTip.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Each call replaces both timers, which Update advances. When waitTimerCD ends the tip is
-    /// placed, shown and animated; flashTime starts only then and hides the tip once flashTimeCD
-    /// ends.
+    /// Announces a dart next to any others already announced. When waitTimerCD ends a marker is
+    /// placed, shown and animated; the flash starts only then and the marker is hidden once
+    /// flashTimeCD ends. A repeated call for the same target and side starts its warning over.
     /// </summary>
     public void ShowDartTip(Transform trans,bool isLeft,float waitTimerCD,float flashTimeCD)
     {
-        waitTimer = new Timer(waitTimerCD, false);
-        flashTime = new Timer(flashTimeCD, false);
-        
-        waitTimer.Start();
-        waitTimer.OnComplete(() =>
-        {
-            Camera uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-
-            // The height follows the target's world position. The x is 5% or 95% of the viewport
-            // width, chosen by isLeft, so the tip sits at the screen edge on the dart's side; both
-            // are converted into the parent's rect space.
-            float y = UIUtil.WorldToUGUIPosition(transform.parent as RectTransform, uiCamera, trans.position).y;
-            float x =
-                UIUtil.ScreenToUGUIPosition(transform.parent  as RectTransform, uiCamera, uiCamera.ViewportToScreenPoint(new Vector3(isLeft ? 0.05f : 0.95f, 0, 0))).x;
-
-            m_DartTip.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            m_DartTip.gameObject.SetActive(true);
-            m_DartTip.Play("dartTipAnim");
-
-            flashTime.Start();
-            flashTime.OnComplete(() =>
-            {
-                m_DartTip.gameObject.SetActive(false);
+        int oldIndex = m_DartWarnings.FindIndex(w => w.Target == trans && w.IsLeft == isLeft);
+        if (oldIndex >= 0)
+        {
+            RemoveDartWarning(oldIndex);
+        }
+
+        DartWarning warning = new DartWarning(trans, isLeft, waitTimerCD, flashTimeCD);
+        m_DartWarnings.Add(warning);
+
+        warning.WaitTimer.Start();
+        warning.WaitTimer.OnComplete(() =>
+        {
+            ShowDartMarker(warning);
+
+            warning.FlashTimer.Start();
+            warning.FlashTimer.OnComplete(() =>
+            {
+                warning.IsFinished = true;
             });
         });
     }
+
+    /// <summary>
+    /// Advances all warnings, oldest first, and removes those that are over. The index moves on
+    /// only when nothing was removed at it.
+    /// </summary>
+    private void UpdateDartWarnings()
+    {
+        int i = 0;
+        while (i < m_DartWarnings.Count)
+        {
+            DartWarning warning = m_DartWarnings[i];
+
+            // The target's position is read when the wait ends, so a waiting warning is useless
+            // once its target has been destroyed. A marker already shown no longer needs it.
+            if (!warning.IsShown() && warning.Target == null)
+            {
+                RemoveDartWarning(i);
+                continue;
+            }
+
+            warning.WaitTimer.Update();
+            warning.FlashTimer.Update();
+
+            if (warning.IsFinished)
+            {
+                RemoveDartWarning(i);
+                continue;
+            }
+
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the warning a marker, places it at the screen edge and starts its animation.
+    /// </summary>
+    private void ShowDartMarker(DartWarning warning)
+    {
+        Camera uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+        RectTransform parentRect = transform.parent as RectTransform;
+
+        // The height follows the target's world position. The x is 5% or 95% of the viewport
+        // width, chosen by IsLeft, so the marker sits at the screen edge on the dart's side; both
+        // are converted into the parent's rect space.
+        float y = UIUtil.WorldToUGUIPosition(parentRect, uiCamera, warning.Target.position).y;
+        float x =
+            UIUtil.ScreenToUGUIPosition(parentRect, uiCamera, uiCamera.ViewportToScreenPoint(new Vector3(warning.IsLeft ? 0.05f : 0.95f, 0, 0))).x;
+
+        Animator marker = TakeDartTip();
+        RectTransform markerRect = marker.GetComponent<RectTransform>();
+        y = FindFreeDartTipY(warning.IsLeft, y, markerRect.rect.height);
+
+        markerRect.anchoredPosition = new Vector2(x, y);
+        marker.gameObject.SetActive(true);
+        marker.Play("dartTipAnim");
+
+        warning.Marker = marker;
+        warning.MarkerY = y;
+    }
+
+    /// <summary>
+    /// Returns the first marker that no warning is using, or a new copy of m_DartTip when all are
+    /// taken. A single warning therefore always gets m_DartTip itself.
+    /// </summary>
+    private Animator TakeDartTip()
+    {
+        foreach (Animator tip in m_DartTips)
+        {
+            if (!m_DartWarnings.Exists(w => w.Marker == tip))
+            {
+                return tip;
+            }
+        }
+
+        // The copy sits right after the original, so it is drawn at the same depth among the
+        // other children of that parent.
+        Animator newTip = Instantiate(m_DartTip, m_DartTip.transform.parent);
+        newTip.transform.SetSiblingIndex(m_DartTip.transform.GetSiblingIndex() + 1);
+        newTip.gameObject.SetActive(false);
+        m_DartTips.Add(newTip);
+        return newTip;
+    }
+
+    /// <summary>
+    /// Moves y up past the markers already shown on the same edge, until it is one marker height
+    /// away from each. Without a marker close by, y is returned as it is.
+    /// </summary>
+    private float FindFreeDartTipY(bool isLeft, float y, float height)
+    {
+        // y only moves up, so each marker pushes it at most once and Count passes are enough.
+        // The limit also ends the search if rounding leaves y a trace too close.
+        for (int pass = 0; pass < m_DartWarnings.Count; pass++)
+        {
+            bool isMoved = false;
+            foreach (DartWarning other in m_DartWarnings)
+            {
+                if (!other.IsShown() || other.IsLeft != isLeft)
+                    continue;
+
+                if (Mathf.Abs(other.MarkerY - y) < height)
+                {
+                    y = other.MarkerY + height;
+                    isMoved = true;
+                }
+            }
+
+            if (!isMoved)
+                break;
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Forgets the warning and hides its marker, which is then free for another warning.
+    /// </summary>
+    private void RemoveDartWarning(int index)
+    {
+        DartWarning warning = m_DartWarnings[index];
+        m_DartWarnings.RemoveAt(index);
+
+        if (warning.IsShown())
+        {
+            warning.Marker.gameObject.SetActive(false);
+        }
+    }
+
+    private void ClearDartWarnings()
+    {
+        for (int i = m_DartWarnings.Count - 1; i >= 0; i--)
+        {
+            RemoveDartWarning(i);
+        }
+    }
 }
